The four party records of the EDI document carry the same six fields: name, address, postal code, place, tax number and email. As far as the type system knows, they have nothing in common. Code that wants to treat seller, ordering party, payer and recipient alike has to be written once per type, and the field mappings are copied out in each record. Give the four a shared, readable view of those six fields and stop repeating the mappings where the layouts are identical. Existing property use, parsing, and the XML written for every record, including element order, must stay as they are.

Sprzedawca, Zleceniodawca, Płatnik and Odbiorca are four unrelated classes today. Each declares Nazwa, Adres, KodPocztowy, Miejscowość, Nip and Email as plain strings, each with its own XmlElement attribute carrying the full namespace. The comments already admit the overlap: one says Zleceniodawca has the same six fields as Sprzedawca, another says code treating the four parties alike can rely only on the shared six. Nothing in the types backs that up, so no such code can be written against a common type.

The practical cost falls on whoever converts a party into something else. The converters read Nazwa, Nip, KodPocztowy, Miejscowość and Adres straight off Sprzedawca, and one of them strips dashes and spaces from Nip while another passes it on as it is. A mapping that should serve the payer as well has to be written again for Płatnik, because the two classes share no type that a method could take as its parameter.

The second cost is in the mappings themselves. Zleceniodawca and Płatnik each spell out twelve lines of attribute and property that say exactly what the seller's record says. A correction to one element name has to be repeated by hand, and a slip would not fail loudly: the serializer would simply not match the element, and that property would stay null in one record while working in the others.

I want two things, and they are not quite the same. Reading the six fields uniformly is a contract for all four records, so it belongs in an interface, IStronaEdi, with getters only. Sharing the mapped properties is an implementation matter that fits only the three records with an identical layout, so it belongs in an abstract base class, StronaEdi. The body that Sprzedawca has now becomes the body of that base, and the three records derive from it.

The obvious shortcut is to let Odbiorca derive from the base too and keep only its two extra fields. I decide against it because of how XmlSerializer orders members: inherited ones are written before those of the derived class. KodDostepu is the first member of Odbiorca now, so it is written first. Under inheritance it would land after Email. A reader that validates sequence could reject that, so Odbiorca keeps its own declarations and only implements the interface.

Explicit Order values on the attributes could force KodDostepu back to the front, but they bring a different problem. Once Order is used, the serializer also expects elements in that sequence when reading, whereas at present it accepts them in any order. Trading tolerant parsing for a shorter class is a bad bargain, so I leave Order out altogether and put the reason for the asymmetry in the comment on KodDostepu, where someone tempted to tidy it up will meet it.

For the three derived records the written order does not move. They declare no mapped members of their own, so the base supplies the whole sequence, beginning with Nazwa and ending with Email. Each keeps its own XmlRoot attribute with its own element name, and the abstract base has none, since it never stands for a document element. They also remain separate concrete classes, so a property typed as Zleceniodawca cannot receive a Płatnik by accident.

Take a seller element in the right namespace with Nazwa "Firma A" and Nip "123-456-78-90". Today Sprzedawca comes back with exactly those two strings and null for the fields that are absent. With the inherited properties the result is the same, because the attributes on them are the same ones; the dashes stay in Nip, as cleaning them is the converter's choice. What differs is that the object can now also be passed to a method taking IStronaEdi, which reads the same "123-456-78-90".

Now take an Odbiorca with KodDostepu "K1" and Nazwa "Firma B". At present it is written with KodDostepu ahead of Nazwa, and it still is, because its mapped members stay in place and the interface contributes nothing to the XML. The serializer looks at the public members of the class, and implementing an interface adds none. Through IStronaEdi the caller sees "Firma B" but not "K1", which is right, since the other three have no access code to offer.

Existing callers should need no adjustment. Property names, types and public setters are kept, so object initialisers and reads such as xml.Sprzedawca?.Nazwa still compile and return the same strings. Reflection that asks only for members declared directly on Sprzedawca, Zleceniodawca or Płatnik would now find none; I think that is unlikely here, but it is worth a quick search. The comments that describe the layout, and the one about the namespace being repeated in all four classes, have to be brought in line as well.

A test should serialise one filled instance of each record and pin the root name, the namespace and the exact order of child elements, with KodDostepu leading for Odbiorca. A second should parse a sample of each and read all six values through IStronaEdi, comparing them with the concrete properties. A third is worth having for an element without the namespace, where the property must still end up null, since that is the behaviour most easily lost if the attributes on the base are ever altered.

@@ -2,16 +2,34 @@
  * Defines four party records for an EDI document, each mapping name, address, postal code, place,
  * tax number and email as plain strings for XmlSerializer. Every root and element is bound to the
  * same XML namespace, so elements written without that namespace do not match and their properties
- * stay null. Odbiorca adds KodDostepu and EmailCC to the common six fields; the other three
- * classes share an identical layout but remain separate types. Because every value is a string, an
+ * stay null. All four expose the six common fields through IStronaEdi. Sprzedawca, Zleceniodawca
+ * and Płatnik inherit them from StronaEdi but remain separate types; Odbiorca declares them itself,
+ * because it also has KodDostepu, written ahead of them, and EmailCC. Because every value is a string, an
  * empty or malformed entry never causes a parse error.
  */
 using System.Xml.Serialization;
 
 namespace NexoImporterFakturXML.XMLs
 {
-    [XmlRoot(ElementName = "Sprzedawca", Namespace = "http://www.greenmail24.pl/Schematy")]
-    public class Sprzedawca
+    /// <summary>
+    /// Read access to the six fields that every party of the document has, whatever its role.
+    /// </summary>
+    public interface IStronaEdi
+    {
+        string Nazwa { get; }
+        string Adres { get; }
+        string KodPocztowy { get; }
+        string Miejscowość { get; }
+        string Nip { get; }
+        string Email { get; }
+    }
+
+    /// <summary>
+    /// Mapping of the six common fields for the parties that have nothing else. The namespace
+    /// string is repeated on every attribute, so changing it means editing each occurrence here,
+    /// in Odbiorca and on the root of every party.
+    /// </summary>
+    public abstract class StronaEdi : IStronaEdi
     {
         [XmlElement(ElementName = "Nazwa", Namespace = "http://www.greenmail24.pl/Schematy")]
         public string Nazwa { get; set; }
@@ -31,25 +49,14 @@
         public string Email { get; set; }
     }
 
-    /// <summary>
-    /// Same six fields as Sprzedawca; because the namespace string is repeated on every attribute,
-    /// changing it means editing each occurrence in all four classes.
-    /// </summary>
+    [XmlRoot(ElementName = "Sprzedawca", Namespace = "http://www.greenmail24.pl/Schematy")]
+    public class Sprzedawca : StronaEdi
+    {
+    }
+
     [XmlRoot(ElementName = "Zleceniodawca", Namespace = "http://www.greenmail24.pl/Schematy")]
-    public class Zleceniodawca
+    public class Zleceniodawca : StronaEdi
     {
-        [XmlElement(ElementName = "Nazwa", Namespace = "http://www.greenmail24.pl/Schematy")]
-        public string Nazwa { get; set; }
-        [XmlElement(ElementName = "Adres", Namespace = "http://www.greenmail24.pl/Schematy")]
-        public string Adres { get; set; }
-        [XmlElement(ElementName = "KodPocztowy", Namespace = "http://www.greenmail24.pl/Schematy")]
-        public string KodPocztowy { get; set; }
-        [XmlElement(ElementName = "Miejscowość", Namespace = "http://www.greenmail24.pl/Schematy")]
-        public string Miejscowość { get; set; }
-        [XmlElement(ElementName = "Nip", Namespace = "http://www.greenmail24.pl/Schematy")]
-        public string Nip { get; set; }
-        [XmlElement(ElementName = "Email", Namespace = "http://www.greenmail24.pl/Schematy")]
-        public string Email { get; set; }
     }
 
     /// <summary>
@@ -57,28 +64,18 @@
     /// source file must be saved in an encoding that keeps them intact.
     /// </summary>
     [XmlRoot(ElementName = "Płatnik", Namespace = "http://www.greenmail24.pl/Schematy")]
-    public class Płatnik
+    public class Płatnik : StronaEdi
     {
-        [XmlElement(ElementName = "Nazwa", Namespace = "http://www.greenmail24.pl/Schematy")]
-        public string Nazwa { get; set; }
-        [XmlElement(ElementName = "Adres", Namespace = "http://www.greenmail24.pl/Schematy")]
-        public string Adres { get; set; }
-        [XmlElement(ElementName = "KodPocztowy", Namespace = "http://www.greenmail24.pl/Schematy")]
-        public string KodPocztowy { get; set; }
-        [XmlElement(ElementName = "Miejscowość", Namespace = "http://www.greenmail24.pl/Schematy")]
-        public string Miejscowość { get; set; }
-        [XmlElement(ElementName = "Nip", Namespace = "http://www.greenmail24.pl/Schematy")]
-        public string Nip { get; set; }
-        [XmlElement(ElementName = "Email", Namespace = "http://www.greenmail24.pl/Schematy")]
-        public string Email { get; set; }
     }
 
     [XmlRoot(ElementName = "Odbiorca", Namespace = "http://www.greenmail24.pl/Schematy")]
-    public class Odbiorca
+    public class Odbiorca : IStronaEdi
     {
         /// <summary>
         /// KodDostepu and EmailCC exist only on Odbiorca, so code that treats the four parties
-        /// alike can rely only on the shared six fields.
+        /// alike can rely only on the shared six fields of IStronaEdi. The serializer writes
+        /// inherited members first, so deriving from StronaEdi would move KodDostepu from the
+        /// first place to behind Email; that is why this class declares all its fields itself.
         /// </summary>
         [XmlElement(ElementName = "KodDostepu", Namespace = "http://www.greenmail24.pl/Schematy")]
         public string KodDostepu { get; set; }
